A text rotation or glyph orientation formula can hand renderers an angle or code the report model does not support. Equivalent quarter turns such as -90 should resolve to their supported angle, and any other unsupported formula result should give the element's stored value.

ResolveTextRotation and ResolveGlyphOrientation both return whatever FormulaEvaluator.EvaluateInt produces. The stored value goes in as an argument, but nothing looks at the number that comes out. Fields, text elements and subreports run fixed values through ValidateTextRotation and ValidateGlyphOrientation, but the formula is one route by which an unsupported number can reach the renderers. The supported values are the quarter turns 0, 90, 180 and 270 for rotation, and codes 0 to 4 for orientation.

Calling those validators on the result would be the shortest option, but one odd data row would then probably abort a whole report. I prefer to fall back to the stored value, which is already what the evaluator receives next to the formula. Rotation deserves one extra step: -90 and 360 are legitimate quarter turns written differently, so I reduce the angle into 0 to 359 before judging it. Orientation codes have no such equivalence, so a plain range test is enough there.

With a stored rotation of 90, a formula yielding 45 returns 45 today and will return 90. A formula yielding -90 returns -90 today and will return 270, and 360 becomes 0. For orientation with a stored value of 1, a formula result of 7 comes back as 7 now and will come back as 1, while 3 stays 3.

A result equal to the stored rotation is returned before any reduction, so an element whose evaluation simply yields its stored value keeps it, even if that value is unusual. I am not correcting stored values here, and an unsupported one can still come back as the fallback. The signatures and the Element cast stay as they are, so callers need no change, though a report that relies on a formula angle like 45 will look different. Tests should pin -90, 360, 45 and a negative non-quarter angle for rotation, and -1, 0, 4 and 5 for orientation.

@@ -15,10 +15,19 @@
     {
         /// <summary>
         /// tp must be an Element at runtime; otherwise the cast throws InvalidCastException.
+        /// A formula result that is not a quarter turn gives the stored rotation instead.
         /// </summary>
         public static int ResolveTextRotation(TextProperties tp)
         {
-            return FormulaEvaluator.EvaluateInt(tp.getTextRotationFormula(), tp.getTextRotation(), ((Element)(object)tp).getField());
+            int stored = tp.getTextRotation();
+            int rotation = FormulaEvaluator.EvaluateInt(tp.getTextRotationFormula(), stored, ((Element)(object)tp).getField());
+            if (rotation == stored)
+            {
+                return stored;
+            }
+            // Bring equivalent angles into 0 to 359, so -90 becomes 270 and 360 becomes 0.
+            rotation = (rotation % 360 + 360) % 360;
+            return rotation % 90 == 0 ? rotation : stored;
         }
 
         /// <summary>
@@ -138,9 +147,14 @@
             }
         }
 
+        /// <summary>
+        /// A formula result outside the codes 0 to 4 gives the stored orientation instead.
+        /// </summary>
         public static int ResolveGlyphOrientation(TextProperties tp)
         {
-            return FormulaEvaluator.EvaluateInt(tp.getGlyphOrientationFormula(), tp.getGlyphOrientation(), ((Element)(object)tp).getField());
+            int stored = tp.getGlyphOrientation();
+            int orientation = FormulaEvaluator.EvaluateInt(tp.getGlyphOrientationFormula(), stored, ((Element)(object)tp).getField());
+            return orientation >= 0 && orientation <= 4 ? orientation : stored;
         }
 
         /// <summary>
